A stamp takes its size only from how far the cursor is above or below its centre. Dragging sideways does nothing useful: a purely horizontal drag shrinks the stamp to practically nothing, and a mostly horizontal one leaves it much smaller than the gesture suggests, which is worst for wide images. Please offer a choice, settable per stamp object in the inspector or from code, where sideways movement also sizes the stamp and whichever direction asks for the larger size wins. The image's proportions must hold, and stamps that do not choose this must keep today's sizing.

The height of a stamp comes from one expression: the cosine of an angle, times the distance to the cursor, times two. The comment above it says what this amounts to, namely twice the vertical part of the offset. The width is then that height times the texture's aspect ratio. So a single number, the vertical travel of the cursor, decides both dimensions, and the sideways travel is dropped entirely.

That is the cause of the awkwardness. Take a 200 x 100 texture and a cursor 0.1 directly to the side of the centre. The angle is 90 degrees, its cosine is practically zero, so the height and the width are practically zero too, and the stamp vanishes while the user is clearly dragging outwards. With a square texture and a cursor 0.2 to the side and 0.1 up, the height is 0.2 and the width 0.2, so the side edge sits 0.1 from the centre while the cursor is twice as far out.

What I want is a second candidate height, derived from the sideways offset, and the larger of the two. If the sideways offset is s, the stamp needs a width of 2s for its edge to get there, and a height of 2s divided by the aspect ratio to keep its proportions. In the first example that gives a height of 0.1 and, through the existing width line, a width of 0.2. In the second it gives 0.4 by 0.4, with the edge 0.2 from the centre, level with the cursor. Because I only raise newHeight before newWidth is computed from it, the proportions are kept by the line that already does so.

The sideways direction needs some care. Taking the sine of the same angle would be shorter, but it measures everything that is not vertical, including movement towards or away from the user, so pushing the hand forward would inflate the stamp. I prefer the dot product of the offset with the child's right axis. That is the axis the x component of the child's localScale stretches, so it is the direction the width really grows in, however the child is turned. The absolute value makes left and right equal. The axis depends on rotation only, so a near-zero scale does not disturb it.

I considered a minimum height as the remedy for the collapse. It would keep the stamp visible on a horizontal drag, but the size would sit at the floor and still ignore the gesture, so it treats the symptom only. Replacing the vertical rule with the sideways one would just move the dead direction. Taking the larger of the two leaves a collapse only when the offset has next to no vertical and no sideways part, such as a drag straight along the line of sight.

This alters how a familiar gesture feels, so it should be a choice and not the new rule for everyone. A public enum field next to NotationStampTexture fits the way this class already exposes its settings: it shows in the inspector and can be assigned from code. The annotation scene creates its stamp from a prefab named "Stamps Notation Object", so the choice can live there. With Vertical as the initial value, a prefab that carries no setting for it keeps the present sizing, and existing calls compile as they do now.

Stored stamps should need nothing. The class comment says that InitializeOnData restores the outer and child transforms, so the finished size is what gets saved, and the mode matters only during the drag. That opening comment also describes the rescaling, so it has to mention the choice.

Tests should pin four things: with Vertical, both examples give today's values; with the new mode they give 0.2 by 0.1 and 0.4 by 0.4; mirrored left and right offsets give the same size; and an offset along the child's forward axis adds nothing. A mainly vertical drag is worth one more case: with the 200 x 100 texture and a cursor 0.2 up and 0.1 aside, the sideways candidate is 0.1 against 0.4, so both modes agree on 0.8 by 0.4.

@@ -2,7 +2,8 @@
  * Places an image stamp that the user sizes by dragging. The object itself sits at the first
  * point, while the child _drawObject carries the image mesh, its scale and its facing. At the
  * first point the child is scaled from the texture size in pixels and turned by FaceToCamera.
- * ContinuousRender then rescales it from the cursor's offset. InitializeOnData decodes a base64
+ * ContinuousRender then rescales it from the cursor's offset: SizingMode decides whether only the
+ * vertical part of that offset counts or the sideways part too. InitializeOnData decodes a base64
  * image into a texture and restores both the outer and child transforms. DrawobjectName and
  * StampsName read NotationStampTexture, so a texture must be set before either is used.
  */
@@ -25,6 +26,23 @@
         public Texture NotationStampTexture;
         public Transform StampsTransform => _notationObject.transform;
         public string StampsName => NotationStampTexture.name;
+
+        /// <summary>
+        /// Which parts of the cursor's offset set the stamp's size while it is being drawn.
+        /// </summary>
+        public enum StampSizingMode
+        {
+            /// <summary>Only the distance above or below the centre counts.</summary>
+            Vertical,
+
+            /// <summary>
+            /// The vertical and the sideways distance both count, and the one that asks for the
+            /// larger stamp wins.
+            /// </summary>
+            VerticalOrSideways
+        }
+
+        public StampSizingMode SizingMode = StampSizingMode.Vertical;
 
         /// <summary>
         /// Last cursor position that rescaled the stamp, used to skip small moves.
@@ -124,11 +142,33 @@
             var newHeight = Mathf.Cos(Mathf.Deg2Rad * angle) * distance * 2f;
 
             var textureAspectRatio = width / height;
+            if (SizingMode == StampSizingMode.VerticalOrSideways)
+            {
+                // Raised before the width is derived, so the proportions hold in this mode too.
+                newHeight = Mathf.Max(newHeight,
+                    GetHeightFromSidewaysOffset(cursorPos, textureAspectRatio));
+            }
+
             // Width follows the texture's aspect ratio: a 200 x 100 texture with height 0.2 gets
             // width 0.4.
             var newWidth = newHeight * textureAspectRatio;
 
             _notationObject.transform.localScale = new Vector3(newWidth, newHeight, 1);
+        }
+
+        /// <summary>
+        /// Height at which the stamp's side edge is level with the cursor.
+        /// </summary>
+        private float GetHeightFromSidewaysOffset(Vector3 cursorPos, float textureAspectRatio)
+        {
+            // Measured along the child's own right axis, the one its width runs along, so moving
+            // the cursor towards or away from the stamp's face does not change the size.
+            var sideways = Mathf.Abs(Vector3.Dot(cursorPos - transform.position,
+                _notationObject.transform.right));
+
+            // Width is twice the sideways part: a cursor 0.1 to the side gives width 0.2, which is
+            // height 0.1 for a 200 x 100 texture.
+            return sideways * 2f / textureAspectRatio;
         }
 
         public void SetStampsTexture(Texture texture)
